The companion breaks badly when something it depends on is absent. With no player object it throws a null reference every frame, and nothing says which piece is missing. When it falls too far behind, a pelvis bone without a renderer or a scene without a main camera also throws, and in the camera case the log has already claimed that it was teleported. It should wait and recover by itself once the player or camera is back, still catch up when its visibility cannot be determined, and give one clear warning per problem instead of flooding the console.

The companion leans on three things it does not own: the player references that PlayerManager hands out, the pelvis bone and its renderer on its own model, and the main camera. The present code half expects the first two to be absent. Update tests `player` and `playerScript`, and TeleportBack tests the pelvis transform. In each case, though, the very next dereference assumes success, so the failure appears as a bare exception that does not say what is wrong.

The player case is the clearest. When either reference is missing, the code runs `PlayerManager.GetObj().transform`. If GetObj gives null, that expression throws before GetScript is even asked, and since `player` is still unset the same thing happens on the next frame, and the next. The comment there promises that the references are fetched again and the rest of the frame is skipped. That is the right behaviour, but it only holds when the player object exists. The opposite gap is quiet: if the object exists and GetScript returns null, the companion stands still forever with nothing in the console.

So the fetch moves into its own method, which checks the object before touching its transform and asks for the script only once there is an object. I keep that order because GetScript probably depends on the same player, and calling it with no object around could bring the exception back from another place. A reference that cannot be fetched simply stays missing, so the existing test in Update tries again next frame without any extra state or timer.

Because the retry runs every frame, a plain warning there would replace an exception flood with a warning flood. A single boolean would fix that but hide a change of cause: a scene might start with no player object and then get one without a script, and the second problem would never be mentioned. I therefore remember the text of the last problem and warn only when it differs. Take a first frame where GetObj returns null. Today that is a null reference on every frame. With the new lines there is one warning saying PlayerManager has no player object, then silence, and once both references arrive the remembered text goes back to null, so a later loss is reported again.

TeleportBack has two faults. The first is `pelvis.renderer.isVisible`. A missing bone is tolerated, because the condition short-circuits and the teleport proceeds, but a bone that exists without a renderer throws. The two situations mean the same thing: visibility cannot be determined. I resolve the renderer once, null in either case, and let the teleport go ahead in both. Staying put instead would strand the companion for good, since a model fault does not mend itself during play. It also gets a warning, because the price is that the companion may vanish in plain view, and whoever set up the model should know.

The second fault is the order of events around the camera. The log line says he was teleported nearby, and only afterwards does the code read `Camera.main.transform`. Without a main camera, the console shows a success message followed by an exception, and the companion has not moved. Looking the camera up before the log line makes the message truthful: it is written only when the move can actually take place.

When the camera is missing I considered falling back to the player's position. The height already comes from the player, so with a player at height 3 the companion would land at height 4 directly above them, and the two could collide. The camera's position is the one chosen deliberately, and a missing camera is probably a passing state such as a scene change. Returning and trying again is the smaller step: the companion stays where it is, as it does today, but without the exception, and the next attempt succeeds as soon as a camera is back.

The pelvis warning is given once per companion, since the model is not expected to change. The camera warning resets after a successful lookup, so each separate absence is announced. Both name the game object and pass the component as context, which makes the right creature easy to find when several share a scene.

For a healthy scene nothing differs. With a visible pelvis renderer and `forced` false the method still returns early, and with a hidden one it still logs the same text, takes the camera's position and sets the height one unit above the player's. The combat tests instantiate the creature prefab 20 units behind the player and fetch this component from it. At that distance it chases a waypoint, so there only the player lookup matters, and with a player present it assigns the same two references.

Tests should pin down recovery as well as the absence of exceptions. One starts without a player object, runs several frames, expects a single warning, then supplies the player and expects following to begin. Another places the companion 40 units away with no main camera and checks that its position holds and that the teleport message is not logged, then enables a camera and expects the move. A third uses a pelvis without a renderer and expects one warning and a completed teleport.

@@ -5,6 +5,8 @@
  * chases a waypoint, and within 10 it idles and fights unless a waypoint is still being reached.
  * destination carries the waypoint between frames, with the zero vector meaning no destination.
  * Nothing runs while the companion is attacking or has any lockdown.
+ * Without a player, or beyond 35 units without a main camera, it warns once, stays where it is
+ * and tries again each frame.
  */
 using WildUtilities;
 using System;
@@ -24,6 +26,13 @@
     
     private UnityEngine.Vector3 destination;
     
+    // These remember what has been reported, because the checks behind them run every frame.
+    private string reportedPlayerProblem;
+    
+    private bool reportedPelvisProblem;
+    
+    private bool reportedCameraProblem;
+    
     public Action[] actions = new Action[0];
     
     public virtual new void Awake()
@@ -39,8 +48,7 @@
         // skipped.
         if (!player || !playerScript)
         {
-            player = PlayerManager.GetObj().transform;
-            playerScript = PlayerManager.GetScript();
+            FetchPlayerReferences();
         }
         else
         {
@@ -79,6 +87,32 @@
                 HandleWaypoint();
             }
         }
+    }
+    
+    private void FetchPlayerReferences()
+    {
+        string problem = null;
+        var playerObject = PlayerManager.GetObj();
+        if (!playerObject)
+        {
+            problem = "PlayerManager has no player object";
+        }
+        else
+        {
+            player = playerObject.transform;
+            playerScript = PlayerManager.GetScript();
+            if (!playerScript)
+            {
+                problem = "PlayerManager has no player script";
+            }
+        }
+        // A problem is reported when it starts or changes; success clears it, so a later loss is
+        // reported again.
+        if (problem != null && problem != reportedPlayerProblem)
+        {
+            UnityEngine.Debug.LogWarning(gameObject.name + " cannot follow the player: " + problem + ". It waits and tries again each frame.", this);
+        }
+        reportedPlayerProblem = problem;
     }
     
     private void HandleWaypoint()
@@ -170,16 +204,33 @@
     private void TeleportBack(bool forced)
     {
         UnityEngine.Transform pelvis = transform.Find("Bip001/Bip001 Pelvis");
-        // Unless forced, a companion whose pelvis bone is found and visible to any camera stays
-        // where it is.
-        if (!forced && (bool)pelvis && pelvis.renderer.isVisible)
-        {
-            return;
-        }
+        UnityEngine.Renderer pelvisRenderer = pelvis ? pelvis.renderer : null;
+        if (!pelvisRenderer && !reportedPelvisProblem)
+        {
+            reportedPelvisProblem = true;
+            UnityEngine.Debug.LogWarning(gameObject.name + " has no " + (pelvis ? "renderer on its pelvis bone" : "pelvis bone") + ", so it may teleport while in view.", this);
+        }
+        // Unless forced, a companion whose pelvis renderer is found and visible to any camera
+        // stays where it is. Without that renderer it teleports, so it is never left behind.
+        if (!forced && (bool)pelvisRenderer && pelvisRenderer.isVisible)
+        {
+            return;
+        }
+        UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+        if (!mainCamera)
+        {
+            if (!reportedCameraProblem)
+            {
+                reportedCameraProblem = true;
+                UnityEngine.Debug.LogWarning(gameObject.name + " cannot teleport to the player: there is no main camera. It stays where it is until there is one.", this);
+            }
+            return;
+        }
+        reportedCameraProblem = false;
         UnityEngine.Debug.Log("Qwon felt lost and alone. Teleported him nearby.\n");
         // It lands at the main camera's position, then its height is set one unit above the
         // player's.
-        transform.position = UnityEngine.Camera.main.transform.position;
+        transform.position = mainCamera.transform.position;
         float newY = player.position.y + 1;
         UnityEngine.Vector3 _pos = transform.position;
         _pos.y = newY;
